When selection events are suspended, every selection change made in that time is silently lost to listeners. Once the suspension is lifted they keep showing the old selection until the next change happens. Callers that suspend events around a batch of selection changes need a way to end the suspension so that listeners hear about it once, and only if something changed. Simply switching the suspension off must stay silent, as today.

OnSelectionChanged raises SelectionChanged and StaticSelectionChanged only when EventsSuspended is false, and it keeps no record of what it skipped. The EventsSuspended setter just stores the value. So when a caller suspends events, changes the selection and sets the property back to false, listeners are never told. This matters because AbstractTopologySelection subscribes to SelectionChanged to keep its selection center current, so that center is probably stale after a suspended batch.

The obvious move is to raise the events from the setter whenever it goes from true to false. I decide against it: code that assigns false today gets silence, and some of it may rely on that. Instead I add a separate public method, ResumeSelectionEvents, that a caller chooses deliberately, and leave plain assignment quiet. The name says "selection" because the flag gates only the two selection events, while MeshModified fires regardless. I also don't have the new method call OnSelectionChanged. That would move keyboard focus to the ribbon again and set IconsNeedUpdate again, although both already happen for each change during the suspension. It would also run any override a second time. What is missing is only the two events, so I put raising them in a small private helper that both paths share.

The bookkeeping is one non-serialized flag, set in OnSelectionChanged while events are suspended. It has to be cleared when the suspension ends by plain assignment, otherwise a missed change from one batch would leak into a later one. I clear it only when false is assigned. Assigning true while already suspended must not forget a change that has been recorded. The new method reads the flag before it lifts the suspension, since the setter clears it, and raises afterwards. A handler that changes the selection again therefore finds events live and nothing pending. The helper keeps the suspension check on each event separately, so an instance handler that suspends events still stops the static one, as it does now.

Take a caller that sets EventsSuspended to true, changes the selection three times and sets it to false. Today each event fires zero times, and that stays so. If the same caller finishes with ResumeSelectionEvents, each event that has subscribers fires once. If it suspends and resumes without any change, neither fires. For the leak case, suspend, change, assign false, suspend again, change nothing and resume: the count is still zero, because the assignment dropped the pending change.

Tests should pin those counts, plus a call with no suspension active, which raises nothing. They should also cover assigning true twice with a change in between, where resuming still raises once. SketchExecutive overrides OnSelectionChanged. It probably calls the base version, but that has to be checked, because a change is recorded only there.

@@ -195,6 +195,13 @@
         private bool m_eventsSuspended = false;
 
         /// <summary>
+        /// OnSelectionChanged sets this when it runs while events are suspended. It is cleared
+        /// whenever EventsSuspended is set to false.
+        /// </summary>
+        [NonSerialized()]
+        private bool m_selectionChangedWhileSuspended = false;
+
+        /// <summary>
         /// The base version reports an assertion failure and returns null. Only a derived override
         /// produces a selection.
         /// </summary>
@@ -991,7 +998,32 @@
             set
             {
                 m_eventsSuspended = value;
-            }
+                // Ending the suspension this way raises nothing and drops any missed change, so it
+                // can't leak into a later suspension.
+                if (!value)
+                    m_selectionChangedWhileSuspended = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the suspension and raises the selection events once if the selection changed while
+        /// they were suspended. Setting EventsSuspended to false ends it without raising them.
+        /// </summary>
+        public void ResumeSelectionEvents()
+        {
+            // The setter clears the flag, so it is read first.
+            bool selectionChanged = m_selectionChangedWhileSuspended;
+            EventsSuspended = false;
+            if (selectionChanged)
+                RaiseSelectionEvents();
+        }
+
+        private void RaiseSelectionEvents()
+        {
+            if (SelectionChanged != null && !EventsSuspended)
+                SelectionChanged();
+            if (StaticSelectionChanged != null && !EventsSuspended)
+                StaticSelectionChanged();
         }
 
         protected virtual void OnSelectionChanged()
@@ -1001,10 +1033,9 @@
             GlobalCore.UICallback.FocusKeyboardOnRibbonWindow();
             // EventsSuspended blocks only the two events. The keyboard focus call above and the
             // IconsNeedUpdate flag below run in every case.
-            if (SelectionChanged != null && !EventsSuspended)
-                SelectionChanged();
-            if (StaticSelectionChanged != null && !EventsSuspended)
-                StaticSelectionChanged();
+            if (EventsSuspended)
+                m_selectionChangedWhileSuspended = true;
+            RaiseSelectionEvents();
 
             IconsNeedUpdate = true;
         }
